Choosing the whole-screen screenshot type currently does nothing. No selection control is created and the capture timer never starts. Because every mouse handler ignores input while there is no selection control, the user is left with an invisible, topmost window covering every monitor and no way to take the picture. Picking "whole screen" should capture all monitors right away, without any dragging. In screenshot mode the usual quick-save options (save, clipboard, print, share, editor, close) should then appear. In any other mode the window should close, as it does for the other capture types.

Today SetType switches over Rechteck, Frei and Fenster and creates a selection control for each of them. GanzerBildschirm has no case, and the comment above the switch says so. AktiveControl therefore stays null for that type. HiddenScreenShotWindow_MouseDown, _MouseMove and _MouseUp all begin with "if(AktiveControl == null) {return;}", so nothing the mouse does can set Screenshot or start the timer. timer_Tick has no GanzerBildschirm case either; it would fall into "default: return;" even if it did run. The key handler only nudges the cursor with the arrow keys. The result is a nearly invisible topmost window over the whole virtual screen that swallows every click and never captures anything.

A whole-screen capture needs no user input, so the natural trigger is the window itself being ready. I don't want to invent a click-to-capture step, because the other modes also capture only after the selection is finished, and here nothing needs finishing. I will arm the capture as soon as the timer exists. The timer is created in HiddenScreenShotWindow_Loaded, and the class comment says SetType runs first. In the usual order, SetType(GanzerBildschirm) happens while timer is still null, and Loaded has to start the capture. If a caller sets the type after loading, SetType can start it itself when timer is not null. One small private method does the starting, and both places call it. The two null checks keep the timer from ever being started twice.

That method sets Screenshot to true and starts the 30 ms timer, just as MouseUp does for the other types. It also sets the window's Opacity to 0 first. OnRender paints a white rectangle at opacity 0.005 over the full window bounds. For a selection that hardly matters, because the region capture even crops the outline away. A whole-screen capture, though, would take every pixel through that faint wash. With Opacity 0 the layered window is fully transparent, and the first tick captures the real desktop. The wait is one 30 ms tick after Loaded, the same delay the other modes get after MouseUp. That is probably enough for the transparent frame to be composited. If it turns out not to be, the timer interval is the place to look, not the capture code.

The capture itself goes into a new public method beside Select_Region_ScreenShot and Select_Freehand_ScreenShot. The region and freehand methods start from a Rect in window units. They scale its size with WinScale_X and WinScale_Y and convert the origin with PointToScreen. For the whole screen there is no rectangle in window units to start from. Deriving one from N_Left/N_Top/N_Width/N_Height would be wrong anyway: those values use Win_Scale, which Loaded forces to 2 whenever there is more than one monitor, so they describe the window's forced size rather than the real screen. Instead I read Forms.SystemInformation.VirtualScreen. It reports the virtual screen in the same coordinates GDI uses, so CopyFromScreen can take it directly without any WinScale factor. The Forms alias is already imported and used for Forms.Screen.AllScreens, so nothing new is pulled in. Whether the process is DPI-aware or virtualised, GetSystemMetrics and BitBlt should see the same space. That is probably why no scaling is needed here, but it still has to be checked on a scaled multi-monitor setup.

An example: a primary 1920x1080 monitor with a second 1920x1080 monitor to its left. VirtualScreen is then X = -1920, Y = 0, Width = 3840, Height = 1080. The new method creates a 3840x1080 bitmap and copies from (-1920, 0), so both monitors land side by side in one image. Under the present code the same setup produces nothing at all, because the timer never starts.

The new method needs the same "GDI bitmap to BitmapImage" conversion that the two existing capture methods each write out in full. That is a MemoryStream, a PNG save, rewinding the stream, BeginInit, CacheOption OnLoad, DecodePixelWidth and DecodePixelHeight, EndInit, and closing the stream. Copying those twelve lines a third time is the wrong direction. I move them into one private static helper that takes a Bitmap and returns the BitmapImage, and all three capture methods call it. The helper takes the decode size from the bitmap. The region method used ImgWidth and ImgHeight, and those are exactly the bitmap's size. The freehand method used dest.Width and dest.Height, which also match. So the decoded images are the same as before. The comments about rewinding the stream and about OnLoad allowing the stream to close move into the helper along with the code.

For the region path: a 200x100 selection at scale 1.5 becomes 300x150 and is captured as 298x148. Before and after the change, ScreenShotImage ends up 298 by 148 pixels. The early return for sizes under 5 still leaves ScreenShotImage untouched. The region method now assigns the image inside the using block, before the bitmap is disposed, instead of after it. Nothing else reads ScreenShotImage in between, so callers see the same value. In the freehand method the local mem stream and the ImgWidth/ImgHeight variables lose their only uses. I remove them, and the conversion happens where dest.Save used to be, before the explicit Dispose calls. That keeps the existing comment's point that the data is taken before the bitmaps go away.

timer_Tick gets a GanzerBildschirm case shaped like the others. It captures, stops the timer, and sets Opacity back to 1 so the quick-save control can be seen and clicked. Then it either adds the quick-save control or closes. I add one extra condition there: it only shows quick-save when ScreenShotImage is not null. The whole-screen method bails out on a degenerate virtual screen, and showing a quick-save panel with no image would be pointless. The region and freehand cases are left as they are.

Add_Quick_Save assumes a selection control exists. It calls Save_Control.Set_Position(pos, AktiveControl) and then removes AktiveControl from BG_Grid. For the whole screen AktiveControl is null. Passing null into Set_Position probably dereferences it, and removing null from a UIElementCollection is not something I want to depend on. I guard both steps with "AktiveControl != null" and keep their original order around BG_Grid.Children.Add(Save_Control). The quick-save control already gets the full window rectangle in its constructor. Without Set_Position it probably keeps a default placement inside that area; how it looks still has to be checked. For the whole screen the caller passes the full window rectangle as pos, so the argument is at least meaningful if Set_Position is later made null-tolerant. For the other three types the method behaves exactly as before.

Nothing else in the class needs to know about the new mode. MouseDown, MouseMove and MouseUp keep returning early while AktiveControl is null, which is what I want during the tick. The magnifier is only ever created for Rechteck, so it never appears. Beenden still stops the timer, so a caller that aborts during the short wait stops the capture cleanly. The button handlers all work from ScreenShotImage, which the new method sets like the others.

Several comments become false and must be corrected. These are the class header, which describes capture as following mouse up; the Screenshot property comment, which says only MouseUp sets it; the comment in Loaded about MouseUp being the only thing that starts the timer; the SetType comment saying GanzerBildschirm has no case; the timer_Tick summary saying capture happens on the first tick after MouseUp; and the enum summary saying SetType and timer_Tick do not handle GanzerBildschirm. Each one is rewritten to describe the new behaviour.

A test should show the following. With SetType(GanzerBildschirm) before Show, the window captures on its own, without any mouse input. ScreenShotImage then has VirtualScreen's width and height. In screenshot mode the quick-save control appears and Opacity is back to 1. In another mode the window closes. SetType after Loaded should also start the capture, exactly once. For Rechteck and Frei, the captured image sizes should match what they are today, for example 298x148 for the 200x100 selection at scale 1.5. The freehand image should still keep the area outside its outline transparent.

@@ -5,7 +5,9 @@
  * DispatcherTimer does the capture on its next tick. It copies the screen pixels under the
  * selection with GDI+ and stores them as a BitmapImage in ScreenShotImage. In screenshot mode a
  * quick-save control then replaces the selection and offers save, clipboard, print, share, editor
- * and close; in any other mode the window closes.
+ * and close; in any other mode the window closes. GanzerBildschirm needs no selection: the window
+ * turns fully transparent and the timer captures the whole virtual screen on its first tick,
+ * without waiting for the mouse.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
 		public Bitmap SaveBild { get; set; }
 		public ScreenShotMoveTool AktiveControl;
 		/// <summary>
-		/// Set by MouseUp to tell timer_Tick to capture; it starts false.
+		/// Set by MouseUp, or right away for a whole-screen capture, to tell timer_Tick to capture;
+		/// it starts false.
 		/// </summary>
 		public bool Screenshot { get; private set; }
 		public ScreenShot_Type Aktive_ScreenshotType { get; set; }
@@ -140,11 +143,17 @@
 			
 			Screenshot = false;
 			
-			// Created stopped; MouseUp starts it after a selection is finished.
+			// Created stopped; MouseUp starts it after a selection is finished. A whole-screen
+			// capture has nothing to select, so it is started as soon as the timer exists.
 			timer = new DispatcherTimer();
 			timer.Interval = new TimeSpan(0,0,0,0,30);
 			timer.Tick +=timer_Tick;
 			
+			if(Aktive_ScreenshotType == ScreenShot_Type.GanzerBildschirm)
+			{
+				Start_FullScreen_Capture();
+			}
+			
 			// Forces OnRender to redraw the overlay at the new bounds.
 			InvalidateVisual();
 			UpdateLayout();
@@ -155,13 +164,21 @@
 			// The quick-save control gets the full window area and the selection rectangle, so it
 			// can position itself next to the capture.
 			Save_Control = new Quick_Save_Control(screenshot, new Rect(0,0,N_Width,N_Height));
-			Save_Control.Set_Position(pos, AktiveControl);
+			// A whole-screen capture has no selection control; the quick-save control then keeps
+			// the placement it gets from the full window area.
+			if(AktiveControl != null)
+			{
+				Save_Control.Set_Position(pos, AktiveControl);
+			}
 			
 			BG_Grid.Children.Add(Save_Control);
 			
 			// Clearing AktiveControl makes the mouse handlers ignore input from now on.
-			BG_Grid.Children.Remove(AktiveControl);
-			AktiveControl = null;
+			if(AktiveControl != null)
+			{
+				BG_Grid.Children.Remove(AktiveControl);
+				AktiveControl = null;
+			}
 			
 			this.Cursor = Cursors.Arrow;
 			
@@ -273,7 +290,8 @@
 			Aktive_ScreenshotType = type;
 			
 			
-			// GanzerBildschirm has no case, so no selection control is created for it.
+			// GanzerBildschirm creates no selection control; it starts capturing as soon as the
+			// timer exists, here if the window is already loaded, otherwise in Loaded.
 			switch(type)
 			{
 			case ScreenShot_Type.Rechteck:
@@ -296,13 +314,21 @@
 				AktiveControl = new Window_Select();
 				BG_Grid.Children.Add(AktiveControl);
 				break;
+				
+			case ScreenShot_Type.GanzerBildschirm:
+				if(timer != null)
+				{
+					Start_FullScreen_Capture();
+				}
+				break;
 			}
 		}
 		
 		#region Timer
 		/// <summary>
 		/// Every case returns, so the while loop body runs at most once per tick. The capture
-		/// therefore happens on the first tick after MouseUp, not inside the mouse handler.
+		/// therefore happens on the first tick after MouseUp (or after the window loads, for
+		/// GanzerBildschirm), not inside a mouse handler.
 		/// </summary>
 		void timer_Tick(object sender, EventArgs e)
 		{
@@ -346,6 +372,20 @@
 					else {Close();}
 					return;
 					
+				case ScreenShot_Type.GanzerBildschirm:
+					Select_FullScreen_ScreenShot();
+					timer.Stop();
+					// The window was made fully transparent for the capture; the quick-save
+					// control needs it visible and clickable again.
+					this.Opacity = 1;
+					
+					if(Einstellungen.Aktive_Mode == Einstellungen.Mode.ScreenShotMode && ScreenShotImage != null)
+					{
+						Add_Quick_Save(new Rect(0,0,N_Width,N_Height),ScreenShotImage);
+					}
+					else {Close();}
+					return;
+					
 				default:
 					return;
 				}
@@ -371,7 +411,6 @@
 			// Example: 300x150 captured from (X+1, Y+1) gives 298x148.
 			int ImgWidth = (int)loc.Width -outlineBorderWidth;
 			int ImgHeight = (int)loc.Height -outlineBorderWidth;
-			MemoryStream mem = new MemoryStream();
 			
 			using (Bitmap bitmap = new Bitmap(ImgWidth,ImgHeight))
 			{
@@ -382,25 +421,46 @@
 				g.SmoothingMode = SmoothingMode.HighQuality; //Best Quality
 				g.CompositingQuality = CompositingQuality.HighQuality;
 				g.Dispose();
-				bitmap.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
-			}
+				ScreenShotImage = ToBitmapImage(bitmap);
+			}
+		}
+		
+		/// <summary>
+		/// Converts a captured GDI+ bitmap into a BitmapImage of the same pixel size, through a
+		/// PNG in memory. Shared by every capture method.
+		/// </summary>
+		private static BitmapImage ToBitmapImage(Bitmap bitmap)
+		{
+			MemoryStream mem = new MemoryStream();
+			bitmap.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
 			// Rewinds the stream so the decoder reads the PNG from its start.
 			mem.Position = 0;
 			
-			BitmapImage screenshot = new BitmapImage();
-			screenshot.BeginInit();
+			BitmapImage image = new BitmapImage();
+			image.BeginInit();
 			// OnLoad decodes the whole stream during EndInit, so the stream can be closed right
 			// after.
-			screenshot.CacheOption = BitmapCacheOption.OnLoad;
-			
-			screenshot.DecodePixelWidth = ImgWidth;
-			screenshot.DecodePixelHeight = ImgHeight;
-			
-			screenshot.StreamSource = mem;
-			screenshot.EndInit();
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			
+			image.DecodePixelWidth = bitmap.Width;
+			image.DecodePixelHeight = bitmap.Height;
+			
+			image.StreamSource = mem;
+			image.EndInit();
 			
 			mem.Close();
-			ScreenShotImage = screenshot;
+			return image;
+		}
+		
+		/// <summary>
+		/// Makes the window fully transparent and arms the timer, so the next tick captures the
+		/// whole virtual screen without the overlay in it.
+		/// </summary>
+		private void Start_FullScreen_Capture()
+		{
+			this.Opacity = 0;
+			Screenshot = true;
+			timer.Start();
 		}
 		
 		public void Select_Freehand_ScreenShot(List<Point> polyPoints,Rect loc)
@@ -410,8 +470,6 @@
 			
 			loc = new Rect(loc.X,loc.Y, loc.Width * Einstellungen.WinScale_X, loc.Height * Einstellungen.WinScale_Y);
 
-			MemoryStream mem = new MemoryStream();
-			
 			System.Drawing.Point[] myPoints = new System.Drawing.Point[polyPoints.Count];
 			
 			for(int i = 0; i < polyPoints.Count; i++)
@@ -427,9 +485,6 @@
 			
 			GraphicsPath Polygon = new GraphicsPath();
 			Polygon.AddPolygon(myPoints);
-			
-			int ImgWidth = 0;
-			int ImgHeight = 0;
 			
 			using (Bitmap bitmap = new Bitmap((int)loc.Width,(int)loc.Height))
 			{
@@ -450,11 +505,8 @@
 					// The clip limits the copy to pixels inside the polygon.
 					dc.DrawImageUnscaled(bitmap, 0, 0);
 					
-					dest.Save(mem,System.Drawing.Imaging.ImageFormat.Png);
-					
-					// The size is read before the bitmaps are disposed.
-					ImgWidth = dest.Width;
-					ImgHeight = dest.Height;
+					// The image is converted before the bitmaps are disposed.
+					ScreenShotImage = ToBitmapImage(dest);
 					
 					g.Dispose();
 					dc.Dispose();
@@ -463,18 +515,24 @@
 				}
 				
 			}
-			mem.Position = 0;
-			BitmapImage screenshot = new BitmapImage();
-			screenshot.BeginInit();
-			screenshot.CacheOption = BitmapCacheOption.OnLoad;
-			screenshot.DecodePixelWidth = ImgWidth;
-			screenshot.DecodePixelHeight = ImgHeight;
-			
-			screenshot.StreamSource = mem;
-			screenshot.EndInit();
-			
-			mem.Close();
-			ScreenShotImage = screenshot;
+		}
+		
+		public void Select_FullScreen_ScreenShot()
+		{
+			// VirtualScreen spans every monitor in the coordinates CopyFromScreen uses, including a
+			// negative origin when a monitor sits left of or above the primary one, so no WinScale
+			// factor is applied here.
+			System.Drawing.Rectangle bounds = Forms.SystemInformation.VirtualScreen;
+			if (bounds.Width < 5 || bounds.Height < 5) return;
+			
+			using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
+			{
+				Graphics g = Graphics.FromImage(bitmap);
+				g.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bitmap.Size, CopyPixelOperation.SourceCopy); //Screenshot
+				g.Dispose();
+				
+				ScreenShotImage = ToBitmapImage(bitmap);
+			}
 		}
 		#endregion
 		
@@ -550,7 +608,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// SetType and timer_Tick have no handling for GanzerBildschirm.
+		/// GanzerBildschirm captures the whole virtual screen without a selection control.
 		/// </summary>
 		public enum ScreenShot_Type
 		{
